Local debug content always reports that a programme has no update and no critical update, so the screens for those states can't be exercised with it. Let whoever sets up a debug programme status choose to report either state, with today's result as the default.

The constructor takes a programme and its chunks and sets both HasUpdate and HasCriticalUpdate to false. Both properties are get-only, so once the object exists nothing can make it report anything else. That suits ordinary debug work, but anything that reacts to a pending update only ever sees the quiet case when it runs on local debug content.

The values are fixed in the constructor, so that is where the choice belongs. Making the properties settable would also work, but this type is described as a fixed status whose only changing state is the chunk actions, and I want to keep that. Two optional constructor parameters, both false by default, do the job. The debug content service constructs this status from just a programme and chunks, and that call keeps compiling and gets the same flags.

The two flags can contradict each other: a critical update with no update makes no sense. Rather than throw or leave it to the caller, I let a critical update count as an update. Today every construction gives HasUpdate false and HasCriticalUpdate false. Afterwards, passing only hasUpdate as true gives true and false, passing only hasCriticalUpdate as true gives true and true, and passing neither gives false and false as before.

IsRemoteAvailable stays false, because nothing remote stands behind this content. The flags are purely reported state, and there is still nothing to download, so the constructor summary has to say so. Code that shows an update only when the remote is available would probably still stay quiet; that needs checking where the flags are consumed. The header comment promises no updates, which now holds only by default, so it needs rewording. A test should pin down the two-argument default and the critical-only case, since that is the one combination where a reported flag differs from the argument passed.

@@ -1,6 +1,7 @@
 /*
- * Fixed content status for local debug content: no updates, nothing remote, nothing to download or
- * remove, and every package reported as locally available. Its only changing state is the action
+ * Fixed content status for local debug content: nothing remote, nothing to download or remove, and
+ * every package reported as locally available. It reports no updates unless the constructor is told
+ * to simulate them. Its only changing state is the action
  * stored on each chunk status, which SetChunkAction sets and ResetAllChunkActions clears.
  */
 using MelvoRio.CantWaitToLearn.Programme.Model;
@@ -25,11 +26,20 @@
         public bool DemoPackagesHaveUpdates { get; }
         public bool DemoPackagesAreLocallyAvailable => true;
 
-        public LocalDebugProgrammeContentStatus(Programme.Model.Programme programme, IEnumerable<ContentChunk> chunks)
+        /// <summary>
+        /// hasUpdate and hasCriticalUpdate only set the reported flags, so that update states can be
+        /// tried out with local debug content. A critical update also counts as an update. There is
+        /// still nothing to download.
+        /// </summary>
+        public LocalDebugProgrammeContentStatus(
+            Programme.Model.Programme programme,
+            IEnumerable<ContentChunk> chunks,
+            bool hasUpdate = false,
+            bool hasCriticalUpdate = false)
         {
             Programme = programme;
-            HasUpdate = false;
-            HasCriticalUpdate = false;
+            HasUpdate = hasUpdate || hasCriticalUpdate;
+            HasCriticalUpdate = hasCriticalUpdate;
             IsRemoteAvailable = false;
             // ToList builds the chunk statuses once, each ChunkStatus created with the flag true.
             // DemoPackagesHaveUpdates is never assigned, so it stays false.
